When the command-line preview fails validation, the editor only gets back an error message. In a preview with several command lines, nothing says which one was rejected, so the user has to check them one by one.

After a failed validation, the view model should also offer the rejected line to the view: its number, counted from 1 with blank lines included, and its text exactly as it stands in the preview. This information must disappear once the preview text is set again or validation succeeds. If no command line is found, no line is reported. Validation results and messages stay as they are.

Validate walks through the preview text, and every line that contains the launcher goes to ValidateEditorCommandLine. The first exception ends the walk, and the catch block copies e.Message into the out parameter and returns false. The loop knows at that moment which line it is working on, but the index i belongs to the for statement and is gone by the time the catch block runs. The caller therefore learns what is wrong but not where.

This matters because a preview can hold more than one command line, and the loop is written for exactly that case. An exception message may mention a switch, but the same switch can appear on several lines, and some exceptions probably mention none at all. The view model is the right place to keep the position, because it already owns the text and raises change notifications that a view can bind to.

I could put the line number into the message, but that would change a text that the settings form receives today, and it would need a new localised string. I could also add an out parameter, but the form calls Validate with a single out argument in two places, and one of those calls discards the message. Separate read-only properties leave both calls compiling and returning what they return now, so I choose InvalidLineNumber, InvalidLineText and HasInvalidLine.

The current split cannot give a useful number, because StringSplitOptions.RemoveEmptyEntries drops blank lines before the loop counts anything. Take a preview whose four lines are "@echo off", a blank line, "X.COM /Export" and "X.COM /Foo", and assume that the launcher is x.com and that /foo is rejected. The array then has three entries, and the failing one sits at index 2. Adding one gives 3, while the user sees the line as the fourth in the text box.

With StringSplitOptions.None the same preview gives four entries, the failing one has index 3, and InvalidLineNumber becomes 4. Keeping the blank entries does not affect what gets validated, because an empty string cannot contain a launcher name that has any characters in it. A completely empty preview now produces one empty entry instead of none. It still matches nothing, so it still ends with the CmdSettingsEditorForm_CommandLineNotFound message.

The second obstacle is case. The whole text is lowercased before it is split, so the array only holds "x.com /foo", which is not what the user typed. I split the original text instead and lowercase each entry into a local variable called line. Matching, the search for the slash and the /quiet removal all use that variable, so ValidateEditorCommandLine still receives " /foo" for the fourth line: the index starts at 5, moves to the slash at 6, and Substring(5) keeps the space. InvalidLineText comes from the untouched entry and reads "X.COM /Foo".

To get the position out of the loop, I declare lineNumber and lineText before the try block and assign them as soon as a line matches the launcher. That comes before the substring work, so any exception raised while handling the line is attributed to it. Here a line that does not match does nothing beyond lowercasing and a Contains call, so it cannot plausibly be the source of a failure, and the last matched line is always the one to blame.

If something fails before any line matches, for instance because the text is null, lineNumber is still 0 and lineText is still empty. The null case ends in a NullReferenceException inside the try block as before, only now from Split and not from ToLower, and it still becomes the returned message. Zero therefore consistently means that there is no particular line to point at, and HasInvalidLine is simply a test for a number above zero. That gives a view something direct to bind a marker's visibility to.

The reported line must not outlive the text it describes. The CommandLineSettingsText setter therefore clears it right after storing the new value and before raising its own notification, so that a listener reacting to the text change does not read a stale number. The setter clears it even when the new value equals the old one, which is harmless because the next validation finds the line again. Validate also clears it on entry, which covers both a successful run and a run that finds no command line.

All writes go through one private method, SetInvalidLine, which returns early when neither the number nor the text changes. Without that check, every assignment to the preview text would raise three extra notifications even though nothing is marked. Since the fields start as 0 and an empty string, constructing the view model raises no additional notifications either. A repeated failure on the same line does clear the values and set them again, but both steps happen within the same synchronous call.

One limit remains: lines are still separated by Environment.NewLine only. Text that contains other line breaks is treated as it is today, so its number counts only the breaks that the validation itself recognises. Supporting other separators would change which text is validated as one command line, and that is a separate decision.

A test should use the four-line preview with a command-line service that rejects /foo, and expect false, the unchanged message, number 4 and the text "X.COM /Foo". It should then set the preview text and expect number 0, an empty text and HasInvalidLine false. Two further cases are worth pinning down: a preview without the launcher returns false with number 0, and a valid run after a failed one clears the earlier line. A last check can confirm that setting the text while no line is marked raises no notification for the three new properties.

@@ -3,7 +3,8 @@
  * attribute rows, saves the text or the parameters through a save-file dialog, and validates the
  * preview. Validation finds each line that contains the default launcher, cuts out its switches
  * and passes them to the matching command-line provider. A thrown exception becomes the returned
- * message.
+ * message, and the line that caused it is offered to the view until the text is set or validated
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		private IList<CmdAttributeViewModel> attributesViewModel;
 		private IList<CmdAttributeViewModel> generalAttributeViewModel;
 		private string commandLineSettingsText;
+		private int invalidLineNumber;
+		private string invalidLineText = "";
 
 		/// <summary>
 		/// The preview text is taken from the model at construction and again after every model
@@ -69,6 +72,8 @@
 			set
 			{
 				this.commandLineSettingsText = value;
+				// The line found by the last validation describes the previous text.
+				SetInvalidLine(0, "");
 				OnPropertyChanged("CommandLineSettingsText");
 			}
 		}
@@ -89,6 +94,43 @@
 				generalAttributeViewModel = value;
 				OnPropertyChanged("GeneralAttributesViewModel");
 			}
+		}
+		/// <summary>
+		/// Gets the number of the preview line rejected by the last validation, counted from 1
+		/// with blank lines included, or 0 when there is no such line.
+		/// </summary>
+		public int InvalidLineNumber
+		{
+			get { return invalidLineNumber; }
+		}
+		/// <summary>
+		/// Gets the rejected preview line in its original case, or an empty string when there is
+		/// no such line.
+		/// </summary>
+		public string InvalidLineText
+		{
+			get { return invalidLineText; }
+		}
+		/// <summary>
+		/// True when the last validation failed on a particular line of the current text.
+		/// </summary>
+		public bool HasInvalidLine
+		{
+			get { return invalidLineNumber > 0; }
+		}
+
+		/// <summary>
+		/// Stores the rejected line and notifies the view only when something has changed.
+		/// </summary>
+		private void SetInvalidLine(int number, string text)
+		{
+			if (invalidLineNumber == number && invalidLineText == text)
+			{ return; }
+			invalidLineNumber = number;
+			invalidLineText = text;
+			OnPropertyChanged("InvalidLineNumber");
+			OnPropertyChanged("InvalidLineText");
+			OnPropertyChanged("HasInvalidLine");
 		}
 
 		/// <summary>
@@ -121,33 +163,40 @@
 
 		/// <summary>
 		/// Returns false with a message on the first exception, or when no line contains the
-		/// launcher; otherwise it returns true with an empty message.
+		/// launcher; otherwise it returns true with an empty message. The line that raised the
+		/// exception is available through InvalidLineNumber and InvalidLineText.
 		/// </summary>
 		public bool Validate(out string message)
 		{
 			int commandLineFoundCount = 0;
+			int lineNumber = 0;
+			string lineText = "";
+			SetInvalidLine(0, "");
 			try
 			{
 				var formatLauncer = BaseCommandLineGenerator.DefaultCommandLineLauncher.ToLower();
 
-				// Both sides are lowercased, so the matching, the /quiet removal and the /argfile
-				// check below all ignore case.
-				var str = this.CommandLineSettingsText.ToLower();
-				var arrayStr = str.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
+				// Blank lines are kept so that the line numbers match the preview text.
+				var arrayStr = this.CommandLineSettingsText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
 				for (int i = 0; i < arrayStr.Length; i++)
 				{
-					if (arrayStr[i].Contains(formatLauncer))
+					// Both sides are lowercased, so the matching, the /quiet removal and the
+					// /argfile check below all ignore case.
+					var line = arrayStr[i].ToLower();
+					if (line.Contains(formatLauncer))
 					{
+						lineNumber = i + 1;
+						lineText = arrayStr[i];
+
 						// With launcher x.com and the line x.com /export /quiet, index starts at
 						// 5, moves past the space to the slash at 6, and Substring(5) minus /quiet
 						// leaves " /export ". If no slash follows, only the last character is
 						// taken.
-						var index = arrayStr[i].IndexOf(formatLauncer) + formatLauncer.Length;
-						while (index < arrayStr[i].Length && arrayStr[i][index] != '/') { index++; }
-
-						var substr = arrayStr[i].Substring(index - 1).Replace("/quiet", "");
+						var index = line.IndexOf(formatLauncer) + formatLauncer.Length;
+						while (index < line.Length && line[index] != '/') { index++; }
+
+						var substr = line.Substring(index - 1).Replace("/quiet", "");
 
 						ValidateEditorCommandLine(substr);
 
@@ -159,6 +208,7 @@
 			catch (Exception e)
 			{
 				message = e.Message;
+				SetInvalidLine(lineNumber, lineText);
 				return false;
 			}
 			if (commandLineFoundCount == 0)
